The Create RAID button only checks whether a free disk exists. A controller whose RAID group slots are all taken still offers Create RAID. The user can fill the dialog and wait on the progress bar for a volume that has nowhere to go. When the button is disabled, nothing on the page says why. Create RAID should also require a free group slot, and the page should state the reason whenever the button is disabled.

Today the setter of UpdateAllControllersInfo works out one flag, diskAvailable, from GetAvailableDiskCount(diskInfoForGUI) >= 1, and uses it for two things. It decides Add Spare on each group tile, and at the end it sets createRaidBtn.Enabled = diskAvailable. The group loop already walks every RAID slot from 0 to MAX_RAID and calls IsExistRaid on each one. It hides the tile of any empty slot. So the setter already learns whether any slot is free, but the button never uses that. Take a controller with two available disks and a group in every slot. The button is enabled, the dialog opens, and the worker calls CreateRAID and then WaitRelink. With no slot left, the library probably rejects the request, and WaitRelink then reports the configuration timeout. When the button is disabled because no disk is available, the user sees a grey button and no explanation.

I use the loop that already exists. A local raidSlotFree starts false and becomes true in the branch where IsExistRaid returns false. That branch is exactly the empty-slot case, so no second pass over controller.RAID is needed. The button then becomes diskAvailable && raidSlotFree. I leave Add Spare on diskAvailable alone, because adding a spare does not use a new slot.

For the explanation I add a Label beside the button. It is made on the first update and reused afterwards, the same way the setter already creates group tiles lazily and adds them to Controls. It is placed to the left of the button at the button's current position and height, and it is anchored Bottom|Right like the button, so the two move together when the docked panel resizes. Its text is right-aligned in a fixed width, so it never grows into the button. A ToolTip on the button does not work well here, because a disabled button does not raise the mouse events that a tooltip needs. The label is visible only while the button is disabled. The missing-disk reason takes priority because it is the more basic lack. The texts are plain English literals, like the existing restart warning in the worker, because no localised strings exist for these cases.

Two comments need updating. The file header says Create RAID is enabled only while at least one disk is available. The comment before diskAvailable says one available disk is enough to enable Create RAID. Both now need to mention the free slot. The public setter keeps its signature, and ShowGroup is untouched, so MainForm and ManagerRaidForm behave as before.

Examples: with two available disks and no free slot, the button is now disabled and the label reads "Every RAID group slot is in use", where before the button was enabled. With no available disk, the button stays disabled as before and the label reads "No disk is available for a new RAID". With a disk and a free slot, the button is enabled and the label is hidden. A test should drive the setter with records for each of these three cases and check the button's Enabled state and the label's visibility and text. It should also check that a later update with a freed slot hides the label again.

@@ -2,7 +2,8 @@
  * Redraws one controller's page each time the full set of controller records arrives. It
  * classifies that controller's ports, shows a tile for each existing disk through
  * DiskForm.ShowDisks, then a second row with a tile for each existing RAID group. Create RAID is
- * enabled only while at least one disk is available. On OK from CreateRaidForm, the click stops
+ * enabled only while at least one disk is available and at least one RAID slot is free; while it
+ * is disabled a label beside it gives the reason. On OK from CreateRaidForm, the click stops
  * InitForm's monitor, starts the background worker and blocks on the progress dialog, then
  * restarts the monitor. The worker waits for the monitor, asks the RAID library to create the
  * volume, and waits for the controllers to relink.
@@ -44,6 +45,10 @@
         private CreateRaidForm createRaidForm;
         private ProgressBarForm progress = new ProgressBarForm();
         private Button createRaidBtn;
+        /// <summary>
+        /// Says beside Create RAID why it is disabled; made on the first update and reused.
+        /// </summary>
+        private Label createRaidHint;
         private BackgroundWorker backgroundWorker1;
 
         public DiskFormFrame(InitForm initForm, int controllerIndex)
@@ -68,13 +73,15 @@
                 // update starts from a fresh array.
                 diskInfoForGUI = new CommonFunction.DiskInfoForGUI[DllDefine.Macro.MAX_PORT];
                 commonFunction.ClassifyDiskForGUI(controller.Disk, controller.RAID, ref diskInfoForGUI);
-                // One available disk is enough to enable Create RAID and, for groups whose level
-                // allows spares, Add Spare.
+                // One available disk is needed for Create RAID (which also needs a free RAID slot)
+                // and is enough, for groups whose level allows spares, to enable Add Spare.
                 bool diskAvailable = commonFunction.GetAvailableDiskCount(diskInfoForGUI) >= 1;
 
                 DiskForm.ShowDisks(this, diskFormArray, controller, diskInfoForGUI, port => commonFunction.IsExistDisk(controller.Disk[port]));
 
                 int x = 0;
+                // Set by the loop when some RAID slot holds no group, so a new one has a place.
+                bool raidSlotFree = false;
                 // Groups follow RAID slot order; a slot with no RAID hides any tile it had, and
                 // the next existing group takes the next x, so no gap is left.
                 for (int raid = 0; raid < DllDefine.Macro.MAX_RAID; raid++)
@@ -82,6 +89,7 @@
                     DllDefine.RaidPort raidPort = controller.RAID[raid];
                     if (!commonFunction.IsExistRaid(raidPort))
                     {
+                        raidSlotFree = true;
                         if (groupFormArray[raid] != null)
                             groupFormArray[raid].Hide();
                         continue;
@@ -102,7 +110,25 @@
                     x += groupFormArray[raid].Width + IntervalWidth;
                 }
 
-                createRaidBtn.Enabled = diskAvailable;
+                createRaidBtn.Enabled = diskAvailable && raidSlotFree;
+
+                // The hint sits left of the button, anchored with it, and shows only while the
+                // button is disabled; a missing disk is named before a full set of RAID slots.
+                if (createRaidHint == null)
+                {
+                    createRaidHint = new Label();
+                    createRaidHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                    createRaidHint.AutoSize = false;
+                    createRaidHint.TextAlign = ContentAlignment.MiddleRight;
+                    createRaidHint.Size = new Size(240, createRaidBtn.Height);
+                    createRaidHint.Location = new Point(createRaidBtn.Left - 248, createRaidBtn.Top);
+                    this.Controls.Add(createRaidHint);
+                }
+                if (!diskAvailable)
+                    createRaidHint.Text = "No disk is available for a new RAID";
+                else if (!raidSlotFree)
+                    createRaidHint.Text = "Every RAID group slot is in use";
+                createRaidHint.Visible = !createRaidBtn.Enabled;
             }
         }
 
